Once Gravity Release has a monster in the air, the caster can only wait for the hold to run out. Casting it again at a monster they are floating themselves should bring it down early with the usual crash, still refunded, so they can time the drop.

Today Gravity Release has one ending: the class summary says the monster is dropped with damage the moment the hold runs out. Aiming a second cast at it goes on to Begin, which refuses a monster already in the air, and the cast is refunded. The caster's most natural gesture for "now" therefore does nothing, and the length of the hold comes purely from UrarakaReleaseHoldSeconds.

I want that second cast to shorten the hold, not to end the float directly. Abort is right there, but it calls Finish(false), and the false most likely means no crash and no damage. Calling Finish(true) would probably skip the visible fall and snap the monster to the ground. If only hold changes, the ordinary motion should carry on into its own fall and crash. Say Rise is 0.7 and a 3 second hold is recast at t = 1.7. Today the fall waits until t = 3.7. With the change hold becomes 1, so the fall is due straight away. A recast at t = 0.4 gives a hold of 0: the monster finishes rising and then falls, with no jump in height.

Only the caster who started the float may cut it short, otherwise a teammate could spoil the timing. Another caster's attempt still reaches Begin and its refusal, and so does a recast once the monster is already falling. The match is on monster and caster, not on the spell, so a monster the same caster lifted with another floating spell can be brought down this way too. I keep the refund because such a recast is refunded today and the float has already been paid for. Searching the live runners costs little, since it happens once per cast.

A test should pin down a recast during the rise, during the hover and during the fall, plus one from a different caster, and check that the damage lands exactly once. The floating mark on the clients was probably given its duration at the first cast, so it may outlast an early drop; that still has to be checked in play. The summary also needs to mention the second way down.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Gravity Release: the monster under the crosshair is lifted, held in mid-air, and dropped
-    /// with damage the moment the hold runs out. Protected and player-controlled monsters are refused.
+    /// with damage the moment the hold runs out, or earlier when its caster casts at it again.
+    /// Protected and player-controlled monsters are refused.
     /// </summary>
     public class UrarakaReleaseSpell : HeroSpell
     {
@@ -136,6 +137,12 @@
                 Combat.IsPlayerControlled(npc))
             {
                 Refund("no monster that can be floated under the crosshair");
+                return;
+            }
+            // A second cast at one's own floating monster brings it down; the float is already paid for.
+            if (UrarakaFloatRunner.DropEarly(base.NetworkcasterIdentity, npc))
+            {
+                Refund("the floating monster is dropped early");
                 return;
             }
             float hold = Mathf.Clamp(Cfg.UrarakaReleaseHoldSeconds.Value, 0.3f, 10f);
@@ -229,6 +236,22 @@
             return true;
         }
 
+        /// <summary>Cuts the hold short for a monster that this caster floated. False if there is no
+        /// such float or the monster is already falling.</summary>
+        public static bool DropEarly(Mirror.NetworkIdentity caster, YAPYAP.NpcBehaviour npc)
+        {
+            foreach (UrarakaFloatRunner runner in FindObjectsByType<UrarakaFloatRunner>(FindObjectsSortMode.None))
+            {
+                if (runner.done || runner.npc != npc || runner.caster != caster) continue;
+                // The fall starts once t reaches Rise + hold. During the rise the hold becomes 0,
+                // so the monster still reaches its height and falls from there.
+                if (runner.t >= Rise + runner.hold) return false;
+                runner.hold = Mathf.Max(0f, runner.t - Rise);
+                return true;
+            }
+            return false;
+        }
+
         void Abort() { Finish(false); }
 
         void Update()
